There is no way to ask how far a learner has come through the whole curriculum. The loaded section list and the current progress (section, node, step) are both kept here. Screens that want an overall figure, or one for a single section, have to walk the list and compare ids themselves, and each might read the "past the last section" and "node done" markers differently. I'd like the study manager to answer three questions directly: how many nodes are finished, what percentage of the course that is, and what percentage of a given section is done. Each should also say plainly when everything is complete.

The manager holds two things that belong together. One is `sectionlist`, filled from the XML with `StudySection` objects and their `StudyNode` children. The other is `CurrentProgress`, a `GetStudyProgressRsp` whose `studysection`, `studynode` and `studystep` give the learner's position. Today the class can resolve that position: `TranformProgress` moves a finished node on to the next one, and `GetNextSection` and `GetSectionById` find sections. What it cannot do is summarise the position. Nothing answers "how much of the course is done". `StudySection.IsFinished()` is a stub that always returns true, so it is no help either.

Other code in the program already makes these comparisons by hand. The item view checks `section.id <= progress.studysection`, and for nodes it checks whether the section id is lower or the node id is lower or equal. The study view compares step values against `studystep` and treats 10000 as special. So the rule "what counts as done" lives in the callers. Any progress bar or percentage would have to copy it again. The rule is tied to the list loaded here and to the markers `TranformProgress` writes, so the count belongs in this class.

Two marker values matter, and both are 10000 in the current code. When no section follows the last one, `TranformProgress` forces `studysection` to 10000. Step 10000 is the server's way of saying the current node is finished. I want one named constant on `StudyManager`, `FinishedMark`, so the new counting code does not scatter more bare 10000 literals. I leave the literals inside `TranformProgress` as they are. That path already works, and this feature only needs to read the same value, not touch the transformation.

The counting rule per section follows the ordering the rest of the class already assumes. `GetNextSection` and `GetNextNode` both treat a larger id as "later". So for a given progress, a section with a smaller id than `studysection` is fully done. A section with a larger id has nothing done. In the section that matches, nodes with a smaller id than `studynode` are done. The current node counts as done only when `studystep` is `FinishedMark`. If `studysection` itself is `FinishedMark`, every section counts as done whatever its id, so the "all complete" state always reports every node, even if some section id were 10000 or more.

I put that per-section rule on `StudySection` as `GetFinishedNodeCount(GetStudyProgressRsp)`. The section owns `id` and `nodelist`, and the manager can then sum over `sectionlist` in a short loop. On the manager I add `GetTotalNodeCount()`, `GetFinishedNodeCount()` with an overload taking an explicit progress, `GetProgressPercent()` with the same pair, `GetSectionProgressPercent(int)`, and `IsAllFinished()`. The parameterless forms read `CurrentProgress`. That is what screens will want, and it matches how `GetCurrentProgress()` is used today. The overloads let a screen evaluate a raw server response before or without storing it.

I considered filling in `IsFinished()` instead of adding a new method. That would change what existing callers get: today it is always true, and anything relying on that would suddenly see false for upcoming sections. The stub therefore stays as it is, and the new method sits beside it with its own name.

Percentages use integer arithmetic, finished * 100 / total. That truncates, which fits the `int` fields used everywhere here and keeps a partly done course from ever showing 100. When the total is zero, as with an empty list or a section without nodes, the result is 0 rather than a division by zero. `GetSectionProgressPercent` also returns 0 for an unknown id. That mirrors `GetSectionById` returning null and avoids the kind of throw `TranformProgress` has when a section is missing.

Take an example with section 1 holding nodes 5 and 6 and section 2 holding node 9, so three nodes in total. With progress section 1, node 6, step 3, section 1 contributes node 5 only, since 5 < 6 and node 6's step is not the mark. Section 2 contributes nothing. The finished count is 1 and the percentage is 100 / 3 = 33. Today the same position yields no figure at all unless a caller reproduces these comparisons.

A second example uses a raw progress of section 1, node 6, step 10000 passed to the overload without transformation. Node 6 now counts, giving 2 of 3 and 66 percent. After `SetCurrentProgress` the same input becomes section 2, node 9, step 0, which still gives 2 finished and 66. So the answer agrees whether or not the transformation has run. After the last node is finished, the transformed section is 10000, `IsAllFinished()` is true, and the count is 3, which is 100 percent.

The initial state needs thought. `CurrentProgress` starts as an empty response, which presumably means section 0. Section ids from the XML are presumably positive, so with the list loaded every section has an id greater than 0 and the count is 0. With the list not loaded, the total is 0 and so is the percentage. The header comment states that `SetCurrentProgress` depends on the list being loaded, and the summary depends on it the same way `TranformProgress` does. I amend it to say the summary reads zero until then.

Duplicated sections are worth noting. Loading the XML twice without `RemoveAll` doubles the list, and then the totals double too. That is the same weakness the comment in `GetStartReadData` already describes for loading. The summary simply reflects whatever list is present, and I don't try to deduplicate here.

Nothing existing changes behaviour. `TranformProgress`, the getters and setters, `GetNextSection`, `GetSectionById`, `GetNextNode` and `IsFinished` keep their lines. The additions are new members plus one public constant, so every current call still compiles and returns what it does now.

A test should load the two-section layout above and check the finished counts and percentages for section 0, for section 1 node 5 step 0 (0, 0%), for section 1 node 6 step 3 (1, 33%), for section 1 node 6 step 10000 (2, 66%), for section 2 node 9 step 10000 (3, 100%), and for section 10000 (3, 100%, with `IsAllFinished` true). It should also pin down `GetSectionProgressPercent` for an unknown id and for an empty section (0), and check that an empty list gives 0 everywhere.

@@ -3,7 +3,8 @@
  * server progress into a position in that list. GetStartReadData also pushes version and MatchLive
  * attributes into XmlSetting and AppData, and appends one StudySection with its StudyNodes for
  * each Root/section element. TranformProgress looks up sections and nodes in that list, so
- * SetCurrentProgress needs the list loaded first.
+ * SetCurrentProgress needs the list loaded first. The progress summary (finished node count and
+ * percentages, overall or per section) walks the same list and reads zero until it is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     public int studystep = 0;
 
     /// <summary>
+    /// Section value TranformProgress writes once the last section is done, and the step value
+    /// that marks a finished node. The progress summary below reads both.
+    /// </summary>
+    public const int FinishedMark = 10000;
+
+    /// <summary>
     /// Stays an empty response until SetCurrentProgress runs.
     /// </summary>
     public GetStudyProgressRsp CurrentProgress=new GetStudyProgressRsp();
@@ -129,6 +136,70 @@
     public GetStudyProgressRsp GetCurrentProgress()
     {
         return CurrentProgress;
+    }
+
+    /// <summary>
+    /// True once the current progress points past the last section.
+    /// </summary>
+    public bool IsAllFinished()
+    {
+        return CurrentProgress.studysection == FinishedMark;
+    }
+
+    /// <summary>
+    /// Number of nodes over all loaded sections.
+    /// </summary>
+    public int GetTotalNodeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < sectionlist.Count; i++)
+        {
+            count += sectionlist[i].nodelist.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of nodes finished according to the current progress.
+    /// </summary>
+    public int GetFinishedNodeCount()
+    {
+        return GetFinishedNodeCount(CurrentProgress);
+    }
+
+    /// <summary>
+    /// Sums StudySection.GetFinishedNodeCount over all loaded sections for the given progress.
+    /// </summary>
+    public int GetFinishedNodeCount(GetStudyProgressRsp progress)
+    {
+        int count = 0;
+        for (int i = 0; i < sectionlist.Count; i++)
+        {
+            count += sectionlist[i].GetFinishedNodeCount(progress);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whole-course percentage (0 to 100, rounded down) for the current progress.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        return GetProgressPercent(CurrentProgress);
+    }
+
+    /// <summary>
+    /// Whole-course percentage (0 to 100, rounded down) for the given progress; 0 when no nodes
+    /// are loaded.
+    /// </summary>
+    public int GetProgressPercent(GetStudyProgressRsp progress)
+    {
+        int total = GetTotalNodeCount();
+        if (total == 0)
+        {
+            return 0;
+        }
+        return GetFinishedNodeCount(progress) * 100 / total;
     }
 
     /// <summary>
@@ -215,6 +286,20 @@
         }
         return section;
     }
+
+    /// <summary>
+    /// Percentage (0 to 100, rounded down) of one section's nodes finished by the current
+    /// progress; 0 for an unknown id or a section without nodes.
+    /// </summary>
+    public int GetSectionProgressPercent(int sectionId)
+    {
+        StudySection section = GetSectionById(sectionId);
+        if (section == null || section.nodelist.Count == 0)
+        {
+            return 0;
+        }
+        return section.GetFinishedNodeCount(CurrentProgress) * 100 / section.nodelist.Count;
+    }
 }
 
    
@@ -226,6 +311,34 @@
 
     public bool IsFinished() {
         return true;
+    }
+
+    /// <summary>
+    /// Counts this section's nodes that lie before the given position. A section with a smaller id,
+    /// or any section when progress.studysection is StudyManager.FinishedMark, counts all its nodes;
+    /// a section with a larger id counts none. In the matching section, nodes with a smaller id
+    /// count, and the current node counts too when its step is StudyManager.FinishedMark.
+    /// </summary>
+    public int GetFinishedNodeCount(GetStudyProgressRsp progress)
+    {
+        if (progress.studysection == StudyManager.FinishedMark || id < progress.studysection)
+        {
+            return nodelist.Count;
+        }
+        if (id > progress.studysection)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < nodelist.Count; i++)
+        {
+            if (nodelist[i].id < progress.studynode
+                || (nodelist[i].id == progress.studynode && progress.studystep == StudyManager.FinishedMark))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
